DiagramOptionsConnector only lets callers change the line-jump style, size and placement one property at a time. Each assignment that changes something notifies the controller and the options owner straight away, so switching to a different look makes the diagram react several times, partly to combinations nobody wanted. Callers need a SetLineJump method that takes style, size and placement together and produces one round of notifications after all three are in place, or none if nothing differs. Per-setting change events should still arrive, and assigning the properties individually must behave exactly as it does today.

The three line-jump settings are separate properties, and each setter is self-contained. Once a new value is stored and its change event raised, the setter calls the controller and then OnPropertiesChanged. Style and size call Controller.InvalidateConnectors, and placement calls Controller.OnLineJumpPlacementChanged. That is right for a single assignment, but there is no way to say that several assignments belong together.

The cost is easy to count. Take options at their defaults, Bow, 10×5 and Start, and a caller that wants another style, a size of 20×10 and LineJumpPlacement.End. Under the present lines that gives two InvalidateConnectors calls, one OnLineJumpPlacementChanged call and three OnPropertiesChanged calls. After the first assignment the controller is told to refresh while the new style is still paired with the old 10×5 size, a combination the caller never asked for.

How much work each notification causes depends on the controller, and I expect it to grow with the number of connectors, though that still has to be checked. The argument does not rest on speed alone. These three settings describe one visual feature, so the natural moment to tell the outside world is when the whole description is in place.

I want one public method, SetLineJump, that takes style, size and placement in that order. It should assign all three and hold back the controller calls and OnPropertiesChanged until the last one is stored. The per-setting change events stay where they are, because DiagramConnectorOptionChangedEventArgs carries the name with the old and new values, and a handler interested in size alone should not have to learn a new kind of event.

The simplest alternative is to write the three backing fields directly in the new method and then notify once. I don't like that, because the properties are virtual: a derived class that overrides LineJumpSize would be bypassed. It would also mean repeating the unchanged check and the event sequence in a second place. Going through the properties keeps a single path for storing a value, so the only thing that has to vary is when the notification goes out.

That leads to a small private update counter and two pending flags, one for connectors and one for placement. Each setter ends by marking its flag. If no combined update is running, the notification goes out at once; otherwise it waits for the outermost update to finish. I keep two flags instead of one because the controller has separate entry points for the two kinds of change, and a call that alters only the size should not start reporting a placement change.

With the same example, the new lines give one InvalidateConnectors call, then one OnLineJumpPlacementChanged call, then one OnPropertiesChanged call, all after the style, the 20×10 size and End are stored. If the caller passes Bow, 10×5 and Start to fresh options, every setter returns early, neither flag is set, and nothing is called at all. If only the size differs, the result is one InvalidateConnectors and one OnPropertiesChanged, which is what assigning the size directly gives.

Individual assignments need to keep their exact order. With the counter at zero, marking the connector flag leads straight to InvalidateConnectors followed by OnPropertiesChanged, and marking the placement flag leads to OnLineJumpPlacementChanged followed by OnPropertiesChanged. The existing option tests set LineJumpPlacement to End and expect the connector event arguments, and that path still raises its event before any notification. Constructing the options from a DiagramControl and reading Bow as the initial style is unaffected too.

Exceptions deserve some thought, since change handlers are foreign code. If a handler throws after the style has been stored but before the size is assigned, the style really has changed. I therefore finish the update in a finally block: the counter goes back down, the pending notification is delivered for whatever was stored and got through its own change event, and the exception continues to the caller. Without that, the counter would stay raised and every later assignment on the same object would silently stop reaching the controller, which is far worse than the extra calls I set out to remove.

Re-entrancy is the other delicate point. The pending flags are copied and cleared before anything is called, so an assignment made from inside a controller or OnPropertiesChanged callback starts with clean state and sends its own notification. A handler that calls SetLineJump during another SetLineJump only raises the counter further, and the outermost call delivers the result. A handler that reads the other settings during the style event still sees the old size, since the values are assigned in sequence; that matches what separate assignments do today, and the method's comment should say that the events come one by one.

I considered exposing a public begin and end pair instead. It would be more flexible, but it puts the burden of pairing the calls on every user, and an unbalanced begin would quietly stop notifications from arriving. With only three settings, one method that takes them all covers the need, and the pair can stay private. The opening comment also has to change, because it says each setter notifies the controller itself and has no notion of a delayed notification.

A test should pin down the combined call with all three values different: three change events in style, size, placement order and a single OnPropertiesChanged, which a derived options class can probably count by overriding it if the base allows that. Further cases should cover a call with the current values producing nothing, a call changing placement only, and a throwing handler followed by a plain LineJumpSize assignment that still notifies. That last one guards the counter, which is the part most likely to be broken by a later change.

@@ -2,9 +2,10 @@
  * Holds the connector line-jump settings of a DiagramControl: style (default Bow), size (default
  * 10×5) and placement (default Start). The setters follow the same sequence as the other option
  * classes: early return on no change, OnChanging, store, OnChanged with
- * DiagramConnectorOptionChangedEventArgs, then OnPropertiesChanged. Each setter also notifies the
- * controller between OnChanged and OnPropertiesChanged. Style and size call InvalidateConnectors,
- * while placement calls OnLineJumpPlacementChanged.
+ * DiagramConnectorOptionChangedEventArgs, then a notification that calls the controller and
+ * finally OnPropertiesChanged. Style and size lead to InvalidateConnectors, while placement leads
+ * to OnLineJumpPlacementChanged. SetLineJump assigns all three settings and holds the notification
+ * back until the last one is stored, so it is sent at most once per call.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +19,29 @@
 namespace DevExpress.XtraDiagram.Options {
 	public class DiagramOptionsConnector : DiagramOptionsBase {
 		public DiagramOptionsConnector(DiagramControl diagram) : base(diagram) {}
+		#region SetLineJump
+		int lineJumpUpdateCount = 0;
+		bool connectorsChangePending = false;
+		bool placementChangePending = false;
+		/// <summary>
+		/// Assigns the line-jump style, size and placement together. A change event is raised for each
+		/// setting that differs, one by one, but the diagram is notified only once, after all three
+		/// values are stored. Nothing happens if no setting differs.
+		/// </summary>
+		public void SetLineJump(LineJumpDescription style, SizeF size, LineJumpPlacement placement) {
+			BeginLineJumpUpdate();
+			try {
+				// The properties are virtual, so they are used here instead of the fields.
+				LineJumpStyle = style;
+				LineJumpSize = size;
+				LineJumpPlacement = placement;
+			}
+			finally {
+				// Values stored before a handler throws still have to reach the controller.
+				EndLineJumpUpdate();
+			}
+		}
+		#endregion
 		#region LineJumpStyle
 		LineJumpDescription lineJumpStyleCore = LineJumpDescriptions.Bow;
 		[
@@ -35,10 +59,8 @@
 				LineJumpDescription prevValue = lineJumpStyleCore;
 				lineJumpStyleCore = value;
 				OnLineJumpStyleChangedCore(prevValue, lineJumpStyleCore);
-				// Connectors are invalidated after the change event and before
-				// OnPropertiesChanged, so they pick up the new style.
-				Controller.InvalidateConnectors();
-				OnPropertiesChanged();
+				// The notification follows the change event, so connectors pick up the new style.
+				NotifyConnectorsChanged();
 			}
 		}
 		void OnLineJumpStyleChangingCore(LineJumpDescription value) {
@@ -68,8 +90,7 @@
 				SizeF prevValue = lineJumpSizeCore;
 				lineJumpSizeCore = value;
 				OnLineJumpSizeChangedCore(prevValue, lineJumpSizeCore);
-				Controller.InvalidateConnectors();
-				OnPropertiesChanged();
+				NotifyConnectorsChanged();
 			}
 		}
 		void OnLineJumpSizeChangingCore(SizeF value) {
@@ -95,8 +116,7 @@
 				lineJumpPlacementCore = value;
 				OnLineJumpPlacementChangedCore(prevValue, lineJumpPlacementCore);
 				// Placement uses its own controller callback instead of InvalidateConnectors.
-				Controller.OnLineJumpPlacementChanged();
-				OnPropertiesChanged();
+				NotifyPlacementChanged();
 			}
 		}
 		void OnLineJumpPlacementChangingCore(LineJumpPlacement value) {
@@ -104,6 +124,35 @@
 		}
 		void OnLineJumpPlacementChangedCore(LineJumpPlacement prevValue, LineJumpPlacement newValue) {
 			OnChanged(new DiagramConnectorOptionChangedEventArgs("LineJumpPlacement", prevValue, newValue));
+		}
+		#endregion
+		#region Notifications
+		void BeginLineJumpUpdate() {
+			lineJumpUpdateCount++;
+		}
+		void EndLineJumpUpdate() {
+			lineJumpUpdateCount--;
+			SendPendingNotifications();
+		}
+		void NotifyConnectorsChanged() {
+			connectorsChangePending = true;
+			SendPendingNotifications();
+		}
+		void NotifyPlacementChanged() {
+			placementChangePending = true;
+			SendPendingNotifications();
+		}
+		void SendPendingNotifications() {
+			if(lineJumpUpdateCount > 0) return;
+			bool connectorsChanged = connectorsChangePending;
+			bool placementChanged = placementChangePending;
+			if(!connectorsChanged && !placementChanged) return;
+			// The flags are cleared first, so a setter called from a callback notifies on its own.
+			connectorsChangePending = false;
+			placementChangePending = false;
+			if(connectorsChanged) Controller.InvalidateConnectors();
+			if(placementChanged) Controller.OnLineJumpPlacementChanged();
+			OnPropertiesChanged();
 		}
 		#endregion
 	}
